When one input block throws while the list is being deactivated, every block after it is skipped and stays active, although the list is meant to pass Deactivate on to every block. A single faulty block must not keep the others running. All blocks should get the call, and the caller should still see the failure, with its original type and origin intact.

Deactivate walks the list in a plain foreach and calls item.Deactivate(deactivateTime) with nothing around it. The method returns void, so an exception is the only way a block can report trouble through this call, and the first exception ends the loop. The header comment says the list passes Deactivate on to every block, and that Configure and Activate carry on after a failure. Deactivate has no such behaviour, yet it is the call where stopping early hurts most, because whatever the skipped blocks hold open probably stays open.

Take three blocks A, B and C, where B throws an InvalidOperationException. Today A is deactivated, B throws, the exception leaves the method and C never hears about it. With the new loop A is deactivated, B's exception is held back, C is deactivated, and then the same InvalidOperationException reaches the caller. If C throws as well, the caller still gets B's exception, which is the one it gets today. If nothing throws, the calls and their order are what they were, and an empty list still returns at once.

I want to keep the exception visible. Swallowing it would make a failed shutdown look clean, and changing the return type to bool, to match the "report true" style of the other two methods, would alter the signature and turn an exception into a result that existing callers would ignore. An AggregateException would carry every failure, but any caller that catches a specific type today would stop matching. Passing on the first exception unchanged is the compatible choice. Its cost is that later exceptions are dropped, so the method's summary has to say so.

A bare throw only works inside the catch block, and throwing the saved exception object after the loop would overwrite its stack trace with this method's own line, hiding which block failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the price of one extra using for System.Runtime.ExceptionServices. That class needs .NET Framework 4.5 or later, so the project's target still has to be checked. The try goes around the block call only, not around the loop. If a block changes the list while it is being enumerated, the enumerator's own exception therefore still ends the loop as it does now; that is a different fault and I leave it alone.

The header comment also needs a sentence on Deactivate, since it describes failure handling only for the other two. A test should use three blocks with the middle one throwing, and assert that the third receives the call with the same timestamp and that the very same exception instance comes out. A second test with two throwing blocks should pin down that the first exception wins, and a third that a list without failures throws nothing.

@@ -2,10 +2,12 @@
  * Non-generic list of input blocks that passes Configure, Activate and Deactivate on to every
  * block and looks up blocks and primary alarm limits by ID. Configure and Activate call every
  * block even after one fails, and report true only if all succeeded; an empty list counts as
- * success.
+ * success. Deactivate also calls every block, even after one throws, and then passes the first
+ * exception on to the caller.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 using NorsaVex.CMM.Common;
 
@@ -103,15 +105,33 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Calls Deactivate on every block, even after one throws. The first exception is passed on
+    /// once all blocks have been called; any later ones are dropped.
+    /// </summary>
     public void Deactivate(KTimestamp deactivateTime)
     {
       if (Count == 0)
         return;
 
+      ExceptionDispatchInfo firstError = null;
       foreach (CmmBaseInputBlock item in this)
       {
-        item.Deactivate(deactivateTime);
+        try
+        {
+          item.Deactivate(deactivateTime);
+        }
+        catch (Exception ex)
+        {
+          // One failing block must not leave the blocks after it active.
+          if (firstError == null)
+            firstError = ExceptionDispatchInfo.Capture(ex);
+        }
       }
+
+      // Throw() keeps the stack trace of the block that failed.
+      if (firstError != null)
+        firstError.Throw();
     }
     #endregion
   }
